Every wall and roof in the Salthook model can only stand on a rectangular footprint, so the top stage of the front tower, 20 by 20 under a 40 high spire, comes out as a plain square block. Make octagonal footprints possible: they should stack, widen and take a roof the way box footprints do, with a width and depth measured between opposite flat sides. Use one for that top stage and its spire. Octagonal walls may be plain lines, as the roofs are. Everything else in the model must keep its shape, position and colour.

The model is built from a footprint that is set first, then extruded by up and capped by Roof. The extrusion step asks whether type is "box" before it draws, so the footprint kind is already treated as a piece of state, but "box" is the only value up acts on. The front tower shows what that costs: its last stage is Box(20, 20), up(20) and RoofSpire(40, 0, 0), which gives a cube with a four-sided pyramid on it.

Two spots hold the limit. The first is up, which hands its work to drawBox, and that call takes a width, a height and a depth. The second is Roof, which names four base corners p0 to p3 and four top corners v0 to v3, then spells out twelve drawLine calls between them. A shape with another number of corners has no way through either one.

I want the corner layout to be data that Roof reads. Each shape becomes a table of unit corners running from -1 to 1, and Roof scales it by half the footprint for the base and by half of w and h for the top. The box table lists its corners in the same order as p0 to p3, so the outline runs the same way round. Three short loops then draw the base, the side edges and the top, in the same sequence as today.

The alternative is a separate routine for octagonal spires next to the existing Roof. It would leave Roof untouched, but it would repeat the offset, the height and the turtle movement, and the ridge roofs would still know only rectangles. With the table inside Roof, anything that goes through it follows the footprint shape, and the frustum logic stays in one place.

The walls need less than they seem to. A straight octagonal wall is a frustum whose top has the same size as its base and no offset, so up can call Roof with the segment height, zero offsets, and data.X and data.Z as the top size. Roof already raises the turtle by the height it draws, so that branch must not raise it again. The box branch keeps drawBox and its own raise exactly as they are.

For the proportions I take width and depth across the flats, so an octagon of 20 by 20 touches the same four sides as a box of 20 by 20 and can replace it without moving anything. The corners then sit at full extent on one axis and at tan(22.5°), about 0.41421356, of the extent on the other. With a half width of 10 they lie at 10 and about 4.14. The flat edges are about 8.28 long, and the diagonal ones are (10 - 4.14) times the square root of two, which is also about 8.28, so the octagon is regular. An uneven width and depth gives a stretched one, which seems the natural meaning.

Colour needs a decision. drawBox receives col, whereas Roof calls drawLine with two points and no colour. I know of no coloured form of drawLine that this code relies on, so octagonal walls appear as plain lines, like the roofs. The top stage of the tower therefore loses its palette colour, which the task allows. What must not happen is that the boxes after it change colour. Setting a box footprint advances tc by 0.468 modulo 1, so an octagon that skipped this step would shift every later box. I let Oct call Box and then switch type to "oct", which keeps the palette in step and stores the size in data the same way.

For the tower stage the present lines give one 20 by 20 by 20 box, then twelve roof lines, four of which have zero length because the top of a spire collapses to a point. Afterwards up(20) gives 24 lines: eight for the lower outline, eight uprights and eight for the upper outline. RoofSpire gives another 24, with the eight top ones at zero length. The turtle rises by 20 and then by 40 in both cases, so the spire tip stays at the same height.

A box roof has to come out unchanged. Take a 60 by 4 box footprint with Roof(50, 15, 0, 30, 4) and the turtle at x = 0, z = 0. Today p0 lies at x = -30, z = 2, and v0 at x = 15 - 15 = 0, z = 2, while v1 lies at x = 30. With the table, the first corner is (-1, 1), so the base x is -1 times 30 and the top x is 15 plus -1 times 15. The results are the same -30 and 0, and multiplying by one or minus one introduces no rounding.

A few cases deserve a thought. If Roof runs before any footprint is set, it falls back to the box table and draws a base of zero size, as it does now. up still draws nothing and leaves the turtle alone until a shape is chosen. A ridge roof on an octagon puts its eight top points on one line, so some ridge lines overlap; they all lie within the ridge, so it still looks like a single line. A following Box call sets type back to "box", so the octagon does not leak into later parts.

Some comments have to follow. The one on type says only Box sets it, the one on up says nothing is drawn unless type is box, and the one on Roof promises a rectangle on top and four side edges. The description at the head of the file should name both ways of setting a footprint.

The constructor still takes no arguments, and the one use I know of simply creates the app in a test, so that keeps working. A sharper test would capture the lines and pin three things: twelve unchanged lines for a box roof, 24 for an octagonal segment with its extremes at plus and minus half the width, and an unchanged colour for the first box after the octagon.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed wireframe model of a group of buildings once, in the constructor, by steering a
  * turtle through a sequence of placement, box and roof calls, and lets the camera be flown around
- * it. The turtle's matrix holds the current position, which Pos and gnd move. Box sets the
- * footprint in data and picks the next colour, up extrudes stacked boxes upward from that
+ * it. The turtle's matrix holds the current position, which Pos and gnd move. Box or Oct sets the
+ * footprint in data and picks the next colour, up extrudes stacked segments upward from that
  * footprint, and Roof caps it; each of these raises the turtle by what it drew. Since most calls
  * read the state left by the previous one, the order of calls inside Boden, Spanten and Front
  * shapes the result.
@@ -36,9 +36,27 @@
         /// </summary>
         private System3D turtle     = new System3D(0, 0, 0);
         /// <summary>
-        /// Set to box by Box; up draws nothing until then.
+        /// Footprint shape, set to box by Box and to oct by Oct; up draws nothing until then.
         /// </summary>
         private string type         = "";
+        /// <summary>
+        /// tan(22.5°): where the corners of a regular octagon sit along each flat side, relative to
+        /// half its width.
+        /// </summary>
+        private const float OCT     = 0.41421356f;
+        /// <summary>
+        /// Corners of each footprint shape in X and Z, in outline order, for a half size of 1.
+        /// </summary>
+        private static readonly Vector4[] boxCorners = {
+            new Vector4( -1, 0, 1, 0 ), new Vector4( 1, 0, 1, 0 ),
+            new Vector4( 1, 0, -1, 0 ), new Vector4( -1, 0, -1, 0 )
+        };
+        private static readonly Vector4[] octCorners = {
+            new Vector4( -1, 0, OCT, 0 ), new Vector4( -OCT, 0, 1, 0 ),
+            new Vector4( OCT, 0, 1, 0 ), new Vector4( 1, 0, OCT, 0 ),
+            new Vector4( 1, 0, -OCT, 0 ), new Vector4( OCT, 0, -1, 0 ),
+            new Vector4( -OCT, 0, -1, 0 ), new Vector4( -1, 0, -OCT, 0 )
+        };
         /// <summary>
         /// Current footprint: X is the width and Z the depth, read by up, ex and the roof methods.
         /// </summary>
@@ -81,7 +99,7 @@
             up(170);
             ex(2,2);
             up( 20);
-            Box( 20, 20);
+            Oct( 20, 20);
             up(20);
             RoofSpire( 40, 0, 0);
 
@@ -197,12 +215,22 @@
             data.Z = d;
         }
 
-
-        /// <summary>
-        /// Each height draws one box of the current footprint, centred half that height above the
-        /// turtle, then raises the turtle by that height, so up(40, 20) stacks a 40 and a 20
-        /// segment in the same colour. While type is not box, nothing is drawn and the turtle stays
-        /// where it is.
+        /// <summary>
+        /// Octagonal footprint, w and d measured between opposite flat sides. It takes its turn in
+        /// the palette like a Box, so swapping one for the other keeps the colours of later boxes.
+        /// </summary>
+        private void Oct( float w, float d )
+        {
+            Box( w, d );
+            type="oct";
+        }
+
+
+        /// <summary>
+        /// Each height draws one segment of the current footprint from the turtle upward, then
+        /// raises the turtle by that height, so up(40, 20) stacks a 40 and a 20 segment. Boxes are
+        /// drawn in the current colour, octagons as plain lines like the roofs. While no footprint
+        /// is set, nothing is drawn and the turtle stays where it is.
         /// </summary>
         private void up( params float[] heights )
         {
@@ -218,6 +246,11 @@
                     gfxLines.drawBox(pos0, data.X, height, data.Z, col);
                     turtle.Pos += new Vector4( 0, height, 0, 0 );
                 }
+                else if (type=="oct")
+                {
+                    // A straight wall is a roof whose top equals its base; Roof raises the turtle.
+                    Roof( height, 0, 0, data.X, data.Z );
+                }
             }
 
         }
@@ -259,43 +292,34 @@
         }
 
         /// <summary>
-        /// Draws a frustum between the footprint at the turtle's height and a w by h rectangle
-        /// height units above it, offset by offX and offZ: the base outline, four side edges and
+        /// Draws a frustum between the footprint at the turtle's height and a w by h top of the same
+        /// shape height units above it, offset by offX and offZ: the base outline, one side edge per
+        /// corner and
         /// the top outline. The turtle then rises by height, so a following call builds on top.
         /// </summary>
         private void Roof( float height, float offX, float offZ, float w, float h )
         {
             float cw = data.X*0.5f;
             float ch = data.Z*0.5f;
-
-            Vector4 p0 = turtle.Pos + new Vector4( -cw, 0, ch, 0 );
-            Vector4 p1 = turtle.Pos + new Vector4( cw, 0, ch, 0 );
-            Vector4 p2 = turtle.Pos + new Vector4( cw, 0, -ch, 0 );
-            Vector4 p3 = turtle.Pos + new Vector4( -cw, 0, -ch, 0 );
 
             Vector4 pTop = turtle.Pos + new Vector4( 0, height, 0, 0 );
             float cx = w*0.5f;
             float cz = h*0.5f;
 
-            Vector4 v0 = pTop + new Vector4( offX-cx, 0, offZ+cz, 0 );
-            Vector4 v1 = pTop + new Vector4( offX+cx, 0, offZ+cz, 0 );
-            Vector4 v2 = pTop + new Vector4( offX+cx, 0, offZ-cz, 0 );
-            Vector4 v3 = pTop + new Vector4( offX-cx, 0, offZ-cz, 0);
-            
-            gfxLines.drawLine(p0, p1 );
-            gfxLines.drawLine(p1, p2 );
-            gfxLines.drawLine(p2, p3 );
-            gfxLines.drawLine(p3, p0 );
-
-            gfxLines.drawLine(p0, v0 );
-            gfxLines.drawLine(p1, v1 );
-            gfxLines.drawLine(p2, v2 );
-            gfxLines.drawLine(p3, v3 );
-
-            gfxLines.drawLine(v0, v1 );
-            gfxLines.drawLine(v1, v2);
-            gfxLines.drawLine(v2,v3 );
-            gfxLines.drawLine(v3, v0 );
+            Vector4[] shape = type=="oct" ? octCorners : boxCorners;
+            int n = shape.Length;
+            var p = new Vector4[n];
+            var v = new Vector4[n];
+
+            for (int i = 0; i < n; i++)
+            {
+                p[i] = turtle.Pos + new Vector4( shape[i].X*cw, 0, shape[i].Z*ch, 0 );
+                v[i] = pTop + new Vector4( offX+shape[i].X*cx, 0, offZ+shape[i].Z*cz, 0 );
+            }
+
+            for (int i = 0; i < n; i++) gfxLines.drawLine(p[i], p[(i+1)%n] );
+            for (int i = 0; i < n; i++) gfxLines.drawLine(p[i], v[i] );
+            for (int i = 0; i < n; i++) gfxLines.drawLine(v[i], v[(i+1)%n] );
 
 
             turtle.Pos += new Vector4( 0, height, 0, 0 );
